An auto healing item carries its allowed attempts, its used attempts, the time of the last attempt, a result message and a flag for postponing alerts, but nothing connects them. Whoever needs to know whether alerts should wait right now, or whether another attempt is allowed, has to combine raw numbers, and a finished attempt has to be booked field by field. The item should answer both questions itself, record a finished attempt in one step and be able to give back its full allowance. Existing properties and the values they hold must stay as they are.

The class is a plain settings-and-state holder. Attempts and UsedAttempts are two separate ints, LastAttempt is a nullable DateTime, ResultMessage is a string and PostponeAlerts is a bool. Each has a public getter and setter, and none of them knows about the others. The comments mostly repeat the property name, so even the relation between Attempts and UsedAttempts has to be guessed from the wording.

The awkward one is PostponeAlerts. Its comment says that alerts wait while the auto healing makes its attempts, which describes a condition over time, yet the property is only a stored switch. Once the attempts run out the switch is still true. Code that reads the flag alone keeps holding alerts back for a resource nobody is trying to heal any more, which is exactly when an alert matters most.

Take an item with Attempts 3, UsedAttempts 3 and PostponeAlerts true. Under the present lines the only direct answer about alerts is true, and a reader has to remember to compare the two counters as well. With the new method, IsPostponingAlerts gives false for that item, because HasAttemptsLeft is false. With UsedAttempts 2 it gives true, since one attempt remains. With PostponeAlerts false it gives false whatever the counters say.

The counters need some care of their own. Someone can lower Attempts from 5 to 3 after five attempts have been used, and a plain subtraction then yields -2. GetRemainingAttempts clamps with Math.Max, so that item reports 0. HasAttemptsLeft builds on the clamped number, and the alert question builds on HasAttemptsLeft, so there is one definition of "used up" and not three slightly different ones.

The other half is writing. A finished attempt touches three properties: the counter, the time and the message. Forgetting one leaves an item that, say, shows a new message beside an old time. RegisterAttempt sets all three together. For an item with UsedAttempts 2, one call leaves UsedAttempts at 3, LastAttempt at the given time and ResultMessage at the given text.

When that call is made matters. If an attempt were counted at its start, the last allowed attempt would end the postponement while it is still running, and the alert would go out too early. So the method is meant for a finished attempt, and its comment says so. During the third of three attempts UsedAttempts is still 2 and alerts still wait; when the result is booked they no longer do.

I do not make RegisterAttempt refuse when nothing is left. The attempt has happened by then, and throwing would lose its time and message, which are the useful part. The counter may therefore go past Attempts, and the clamp already handles that. Whether to start another attempt is a question for HasAttemptsLeft beforehand.

ResetAttempts puts UsedAttempts back to 0 and leaves LastAttempt and ResultMessage alone. Those two describe the latest attempt, which stays a fact after the allowance is renewed. Clearing them would also throw away the time that any waiting between attempts probably rests on. The comments on the properties say this, so that nobody reads a filled LastAttempt beside a zero counter as an inconsistency.

I considered read-only properties for the derived answers, and I prefer methods. The class is marked Serializable and is full of simple properties, so it is probably also copied, mapped or written out property by property somewhere, and a computed property could turn up in that output. Methods add no state and no extra member to such a walk. They also match the way the class already answers questions, with GetConfigItemType as an expression-bodied method.

TimeInterval is the obvious neighbour to bring in, with a method that says when the next attempt is due. I leave it out on purpose. It is a bare int beside LastAttempt, and neither its type nor its name says whether it counts seconds or minutes. A wrong guess would be worse than no method, so the comment on HasAttemptsLeft states that the interval is not considered. State is left alone for a similar reason: which value belongs after a booked attempt is for the caller to decide, and the comment on RegisterAttempt says that too.

Two limits belong in the open. The item does not know the present status of its resource, so IsPostponingAlerts can only speak for the item; whether it applies to the status at hand remains the caller's check. And an item with Attempts 0 reports nothing left and holds no alerts. That is the natural reading of the number, but if some existing code treats zero as unlimited, it still has to be checked before that code moves over to these methods.

Nothing changes for present users. A resource keeps its auto healings in a list, and filling or reading those items works through the same properties with the same types. The time passed to RegisterAttempt is stored as given, so whether it is local or universal time stays the caller's convention, as it is with the plain setter today.

A test should pin the boundary: with Attempts 3, used counts of 2, 3 and 5 give 1, 0 and 0 remaining, and alerts wait only in the first case and only with the flag on. It should check that booking the third attempt changes the counter, time and message together and flips the alert answer from true to false. It should also check that a reset brings the remaining count back to 3 while the time and message survive, and that PostponeAlerts itself is never altered by any of these calls.

@@ -7,8 +7,11 @@
 
 
 /// <summary>
-/// Represents an AutoHealing
+/// Represents an AutoHealing, an action that may be tried a limited number of times on a resource
 /// </summary>
+/// <remarks>
+/// The item keeps count of its attempts, see <see cref="RegisterAttempt"/> and <see cref="ResetAttempts"/>.
+/// </remarks>
 [Serializable]
 public class AutoHealing : StandardItem
 {
@@ -53,10 +56,10 @@
 	public string ActionDisplayName { get; set; }
 
 	/// <summary>
-	/// Gets or sets the Attempts.
+	/// Gets or sets the number of attempts the auto healing may make.
 	/// </summary>
 	/// <value>
-	/// The Attempts
+	/// The allowed attempts, see <see cref="GetRemainingAttempts"/> for those still left
 	/// </value>
 	public int Attempts { get; set; }
 
@@ -69,18 +72,19 @@
 	public int TimeInterval { get; set; }
 
 	/// <summary>
-	/// Gets or sets the LastAttempt.
+	/// Gets or sets the time of the last attempt.
 	/// </summary>
 	/// <value>
-	/// The LastAttempt
+	/// The time of the last attempt, which <see cref="ResetAttempts"/> leaves as it is
 	/// </value>
 	public DateTime? LastAttempt { get; set; }
 
 	/// <summary>
-	/// Gets or sets the UsedAttempts.
+	/// Gets or sets the number of attempts already made.
 	/// </summary>
 	/// <value>
-	/// The UsedAttempts
+	/// The used attempts, which can exceed <see cref="Attempts"/>
+	/// when the allowance is lowered afterwards
 	/// </value>
 	public int UsedAttempts { get; set; }
 
@@ -101,16 +105,20 @@
 	public AutoHealingState State { get; set; }
 
 	/// <summary>
-	/// Gets or sets the ResultMessage.
+	/// Gets or sets the result message of the last attempt.
 	/// </summary>
 	/// <value>
-	/// The ResultMessage
+	/// The result message, which <see cref="ResetAttempts"/> leaves as it is
 	/// </value>
 	public string ResultMessage { get; set; }
 
 	/// <summary>
 	/// Whether alerts on the resource wait while the auto healing makes its attempts.
 	/// </summary>
+	/// <remarks>
+	/// This is only the setting, it stays true when all attempts are used.
+	/// See <see cref="IsPostponingAlerts"/> for whether alerts have to wait now.
+	/// </remarks>
 	public bool PostponeAlerts { get; set; }
 
 	/// <summary>
@@ -124,4 +132,46 @@
 	/// </summary>
 	/// <returns>The Item type <see cref="ConfigItemTypes"/></returns>
 	public override ConfigItemTypes GetConfigItemType() => ConfigItemTypes.AutoHealing;
+
+	/// <summary>
+	/// Returns the number of attempts that are still left
+	/// </summary>
+	/// <returns>The remaining attempts, never less than zero</returns>
+	public int GetRemainingAttempts() => Math.Max(0, Attempts - UsedAttempts);
+
+	/// <summary>
+	/// Returns whether another attempt is allowed. The TimeInterval is not considered.
+	/// </summary>
+	/// <returns>True if at least one attempt is left</returns>
+	public bool HasAttemptsLeft() => GetRemainingAttempts() > 0;
+
+	/// <summary>
+	/// Returns whether this item holds alerts back at the moment.
+	/// Whether it applies to the current status of the resource is up to the caller.
+	/// </summary>
+	/// <returns>True if alerts are to be postponed and at least one attempt is left</returns>
+	public bool IsPostponingAlerts() => PostponeAlerts && HasAttemptsLeft();
+
+	/// <summary>
+	/// Records a finished attempt. The State is left to the caller.
+	/// </summary>
+	/// <remarks>
+	/// Call this when the result is known, so that alerts still wait during the last attempt.
+	/// </remarks>
+	/// <param name="attemptedAt">The time of the attempt</param>
+	/// <param name="resultMessage">The result of the attempt</param>
+	public void RegisterAttempt(DateTime attemptedAt, string resultMessage)
+	{
+		UsedAttempts++;
+		LastAttempt = attemptedAt;
+		ResultMessage = resultMessage;
+	}
+
+	/// <summary>
+	/// Makes all attempts available again, keeping the time and result of the last one
+	/// </summary>
+	public void ResetAttempts()
+	{
+		UsedAttempts = 0;
+	}
 }
